The two settings of the software-distribution step, the package id and the reboot-detection flag, each carry their own version of the same logic for reading and storing a value. The versions have already drifted apart in shape, and the default values are spelled out separately in the accessors and in InitializeDefaults, so a later change can easily reach one and miss another. Make the class state each rule and each default once, and drop the roundabout true/false branching elsewhere in it. Callers must notice nothing: same results, same stored strings, same commit marking.

This class is a thin view over an action: it holds the action in a field and exposes two settings, pSWDPackageId and pDetectReboot, that live in the action's HDParameters. Each setting needs the same two things. Reading means checking that the step is valid, checking that the key is present, and falling back to a default otherwise. Writing means doing nothing for an invalid step, and otherwise storing a string and setting NeedsToCommit.

Today both rules are written out twice, and the two copies do not look alike. The package id getter combines Valid and Contains in one condition with an else, while the reboot getter uses two early returns. The package id setter asks Contains first and then chooses between the indexer and Add, while the reboot setter simply assigns through the indexer. Someone comparing them has to work out whether the difference means anything, and as far as I can tell it does not.

The defaults have the same problem. InitializeDefaults writes -1 and true, and the getters return -1 and true as literals of their own. The comment in the package id getter even says that its fallback is the value InitializeDefaults writes, which is a promise kept only by hand. If one literal changed and the other did not, a freshly initialised step and a step with no entry would read differently.

I want one private read and one private write in this class, with the accessors reduced to the key, the conversion and the default. The read takes a key and a fallback and hands back an object. The write takes a key and a string that has already been formatted. The conversions stay in the accessors, because the type is the only thing that really differs between the two settings.

The read helper needs care over one case. A tempting design returns null for a missing entry and lets the accessor replace null with its default. That would change what happens when the key is present with a null value: at present the package id getter passes that null to Convert.ToInt32, which gives 0, and the reboot getter passes it to Convert.ToBoolean, which gives false. By returning the fallback only when the step is invalid or Contains is false, and passing a stored null through untouched, I keep 0 and false for that odd case.

Passing the default through the same conversion is harmless. Convert.ToInt32 given a boxed -1 returns -1, and Convert.ToBoolean given a boxed true returns true. The cost is a small boxing step on every read, which does not matter for properties like these. A generic method with a converter delegate would avoid it, but it would be more machinery than two one-line getters deserve.

For the write I use the plain indexer. HDParameters is used here as a dictionary, and assigning through the indexer of a standard dictionary adds a missing key and replaces an existing one, which is exactly what the Contains and Add branches spell out. The reboot setter already relies on this, since it assigns without checking whether the key exists. I therefore bring in no new assumption about the collection; I only apply the one the class already makes to its other setting.

Take a valid step with no package id stored. Reading it now fails the Contains test and returns -1; afterwards the read helper returns the fallback and the conversion yields -1. Setting 42 now goes through Add with the string "42" and sets NeedsToCommit; afterwards the indexer stores the same "42" and the flag is set the same way. Reading again gives 42 in both cases. If "7" was there before, both forms replace it with "42".

Now take an action whose type code is not 10, with "False" stored under the reboot key. Valid is false, so pDetectReboot returns true today without looking at the entry. The helper also tests Valid before it touches HDParameters, so the answer remains true. Assigning to either property on such a step leaves the dictionary and NeedsToCommit alone, before and after. The order of the tests also matters for a null action: Valid is what keeps the dereference from happening, so it has to come first in both helpers.

Malformed text keeps failing as it does now. A stored "abc" under the package id key reaches Convert.ToInt32 and throws a FormatException on both paths, because I neither catch nor pre-check anything. Swallowing that would be a change of behaviour, and this work is not meant to make one.

The remaining awkwardness is smaller but of the same sort. Valid and ValidForFinalOS each test a condition only to return true or false from the two branches, so they can return the condition itself. In GetSWDPackageList the local ret is set to true at the start and returned at the end, with nothing changing it in between, so returning true directly says the same thing. The comment there already states that the result is true whenever the loader returns without throwing, and that stays accurate.

The public surface must not move. PAction calls InitializeDefaults on a wrapper it builds from itself, PHistoryEntry builds the same wrapper, and a test calls GetSWDPackageList with an owner, an out list and a ref error. All of those signatures stay, along with the two public key constants and their strings, on which saved data probably depends. The helpers and the default constants are private, so nothing outside can start to lean on them.

Two comments need attention. The opening description says the accessors read and write HDParameters directly through the action field, which stops being true once they share helpers, so I reword it. The package id getter's comment names -1; I point it at the named default instead, so that the number is not repeated in prose. The reboot getter's comment describes behaviour that still holds and can stand as it is.

Tests should pin down behaviour rather than the helpers. For each setting I would cover a missing entry, a write to a missing key, an overwrite, and an action of another type, checking the stored string and NeedsToCommit as well as the value read back. A present key with a null value deserves a case too, because it is the one place where a careless shared read would quietly turn 0 into -1. After InitializeDefaults, a valid step should hold "-1" and "True".

@@ -1,9 +1,9 @@
 /*
  * Presents an action record as a software-distribution step that names a package by id and holds a
  * reboot-detection flag. It is valid for type code 10, on Windows and Mac final systems, and never
- * in a preboot environment. Its accessors read and write the action's HDParameters directly
- * through the action field, store values as strings and mark the action for commit after each
- * write. A static helper builds the list of packages to pick an id from.
+ * in a preboot environment. Its accessors reach the action's HDParameters through one shared read
+ * and one shared write; the write stores values as strings and marks the action for commit. A
+ * static helper builds the list of packages to pick an id from.
  */
 using System;
 using System.Collections;
@@ -24,20 +24,23 @@
 		protected IParameters action;
 		public const string pSWDPackageId_HashtableKey = "SWDPackageId";
 		public const string pDetectReboot_HashtableKey = "DetectReboot";
+
+		// InitializeDefaults writes these values, and the accessors return them when the step is
+		// not valid or has no entry for the setting.
+		private const int DefaultSWDPackageId = -1;
+		private const bool DefaultDetectReboot = true;
+
 		public void InitializeDefaults()
 		{
-			pSWDPackageId = -1;
-			pDetectReboot = true;
+			pSWDPackageId = DefaultSWDPackageId;
+			pDetectReboot = DefaultDetectReboot;
 		}
 
 		public override bool Valid
 		{
 			get
 			{
-				if((action != null) && ((int)action.ActionType == 10) )
-					return true;
-				else
-					return false;
+				return (action != null) && ((int)action.ActionType == 10);
 			}
 		}
 
@@ -45,10 +48,7 @@
 
 		public override bool ValidForFinalOS(POSDef os)
 		{
-			if(os.Family == POSFamily.Windows || os.Family == POSFamily.Mac)
-				return true;
-			else
-				return false;
+			return os.Family == POSFamily.Windows || os.Family == POSFamily.Mac;
 		}
 		public override bool ValidForPrebootOS(PreBoot_Environments pe)
 		{
@@ -56,6 +56,35 @@
 		}
 
 		#endregion OSBoundTasks
+
+		#region HDParameters access
+
+		/// <summary>
+		/// Returns the value stored under the key, or the fallback when the step is not valid or has
+		/// no such entry. A stored null comes back as null and is not replaced by the fallback.
+		/// </summary>
+		private object ReadHDParameter(string key, object fallback)
+		{
+			if (Valid && action.HDParameters.Contains(key))
+				return action.HDParameters[key];
+
+			return fallback;
+		}
+
+		/// <summary>
+		/// Adds or replaces the entry under the key and marks the action for commit. Does nothing
+		/// when the step is not valid.
+		/// </summary>
+		private void WriteHDParameter(string key, string value)
+		{
+			if (Valid)
+			{
+				action.HDParameters[key] = value;
+				action.NeedsToCommit = true;
+			}
+		}
+
+		#endregion HDParameters access
 
 
 
@@ -65,23 +94,13 @@
 			get
 			{
 				// Values are stored as strings and Convert.ToInt32 parses them back, so a stored
-				// "42" reads as 42. An invalid step or missing entry gives -1, the same value
-				// InitializeDefaults writes.
-				if (Valid && action.HDParameters.Contains(pSWDPackageId_HashtableKey))
-					return Convert.ToInt32(action.HDParameters[pSWDPackageId_HashtableKey]);
-				else
-					return -1;
+				// "42" reads as 42. An invalid step or missing entry gives DefaultSWDPackageId, the
+				// same value InitializeDefaults writes.
+				return Convert.ToInt32(ReadHDParameter(pSWDPackageId_HashtableKey, DefaultSWDPackageId));
 			}
 			set 
 			{
-				if (Valid)
-				{
-					if (action.HDParameters.Contains(pSWDPackageId_HashtableKey))
-						action.HDParameters[pSWDPackageId_HashtableKey] = value.ToString();
-					else
-						action.HDParameters.Add(pSWDPackageId_HashtableKey, value.ToString());
-					action.NeedsToCommit = true;
-				}
+				WriteHDParameter(pSWDPackageId_HashtableKey, value.ToString());
 			}
 		}
 		#endregion SWDPackageId
@@ -92,21 +111,11 @@
 			{
 				// Reboot detection is on by default: an invalid step or a missing entry reads as
 				// true, while a stored "False" reads as false.
-				if (Valid == false)
-					return true;
-
-				if (action.HDParameters.Contains(pDetectReboot_HashtableKey) == false)
-					return true;
-
-				return Convert.ToBoolean(action.HDParameters[pDetectReboot_HashtableKey]);
+				return Convert.ToBoolean(ReadHDParameter(pDetectReboot_HashtableKey, DefaultDetectReboot));
 			}
 			set
 			{
-				if (Valid)
-				{
-					action.HDParameters[pDetectReboot_HashtableKey] = value.ToString();
-					action.NeedsToCommit = true;
-				}
+				WriteHDParameter(pDetectReboot_HashtableKey, value.ToString());
 			}
 		}
 
@@ -123,7 +132,6 @@
 			// Wraps each loaded package as an id and name item; err is not changed, and the result
 			// is true whenever the loader returns without throwing.
 			list= new ArrayList();
-			bool ret = true;
 		
 			SwdPackageLoader packageLoader = new SwdPackageLoader();
 			PackageInfo[] packages = packageLoader.LoadSWDPackages(templateOwnerId, false);
@@ -133,7 +141,7 @@
 				list.Add(new SWDPackageListItem(package.iPackageId, package.strName));
             }
 			
-			return ret;			
+			return true;
 		}
 
 		public class SWDPackageListItem
